In the stage 9 field script, the same set pieces are written out more than once. The crack at tile 41, the two chests, Launch with her two police, and goku's talk with Kuririn are each spelled out wherever they occur. The rock event also repeats its warp to tile 42 in two branches and tests the same flag three times. Moving one prop means finding every copy, and a missed one leaves scenes disagreeing. Each set piece should be described once and reused, with every tile, direction, line of dialogue, fade, battle and their order exactly as players get them today.

The trouble here is repetition of data. The crack is created with tile 41, Direction.Down and event -1 in Event0 when global.st9inv is set, and again with the same arguments in the middle of Event13's blast scene. A comment in Event13 has to tell the reader that it is the same object, which is a sign that the code should say so itself. If someone moves the crack in one place only, it jumps the next time the map is entered.

The group around Launch has the same problem with more numbers in it. Event11 places Launch at tile 4 facing right and two police at tiles 5 and 6 facing left, and Event12 places exactly the same three. Event11 shows them at the end of a camera pan, and Event12 is the scene where goku confronts them. They have to match for the player to read them as one situation, yet nothing in the code ties the two sets together.

The chests are a smaller case. Event0 creates a Takarabako whose tile and event number are equal, asks global.ExistsTreasure about an index, and plays the "open" animation when the treasure is gone. It does this once for index 6 at tile 40 and once for index 36 at tile 45. Only two numbers differ between the two blocks, so a method taking a treasure index and a tile says everything there is to say.

Event13 is awkward in its control flow. It tests global.st9inv in all three branches and asks InventionBag.Get("29") for its count in two of them, with opposite comparisons. The second and third branches then finish with an identical fade out, move to tile 42 facing down, and fade in. What the event really does is simpler: it may stop early, it may play the blast scene, and otherwise it always ends in the warp.

So I want small private methods for placing things, and a flatter Event13. The methods cover the chest, the crack, the two talkers, and the group with Launch and the police, plus the removal of that group. All of them are plain methods and none is a coroutine. They only call Character, SetTilePosition, SetSpecialAnimation and RemoveSelf, none of which the present script yields on, so the events still hand out the same yields in the same order.

That last point is why I leave the fades alone. Event14 has a fade, move, fade sequence much like Event13's, and a shared coroutine for it is tempting. But it would make the event yield a nested enumerator written in this class, and whether the caller steps into one is probably true but would have to be checked. The warp is only three lines, and merging the branches in Event13 already removes the true duplicate, so the gain does not justify the question.

The talkers need parameters, because the two scenes differ. Event11 moves goku to tile 10 facing right with Kuririn at 11, while Event12 moves goku to tile 7 facing left with Kuririn at 8. Kuririn faces left with event -1 in both, so goku's tile, goku's direction and Kuririn's tile are enough. The method returns the Kuririn it creates, because both events keep that character in a local and pass it to later dialogue, and Event11 removes it at the end.

For Launch and the police I have to choose how three characters come back from one call. An array would force Event12 to say its first line through an index, which reads worse than police0. Out parameters work but need three declarations in each event, which brings back half of the repetition. Private fields named launch, police0 and police1 let the existing dialogue calls stay as they are, and the class already keeps enemy0 and enemy1 in the same way.

Fields outlive the event, so removal has to clear them, just as Event10 nulls enemy0 after the fight. The two scenes end differently, though. Event11 removes Launch and both police under the fade, and Event12 removes only the police after the battle because Launch still has a line to speak. I therefore want one method that removes the police, and another that removes Launch and then calls the first. The removal order in Event11 stays Launch, first police, second police, and then Kuririn.

Take Event13 with st9inv false and no invention "29". Today the first condition holds, Bulma says "st9rock0-0", and the event ends because the other branches are skipped. In the new shape the outer test on st9inv is true, the inner count test is true, the same line is spoken, and a yield break ends the event. Without that yield break the script would fall into the blast scene and set the flag, so it is the one statement that most needs care.

Now take st9inv false with a count of 1. Today the first condition fails, the second holds, the flag is set, the blast plays, and goku ends on tile 42. In the new shape the inner test fails, the flag is set at the same point, the same scene plays with the crack placed between the second blast and the wait, and control leaves the block into the shared warp. With st9inv already true, today's third branch is just the warp. The new code skips the whole block and reaches the same three lines.

For the chests, suppose treasure 36 has been taken and treasure 6 has not. Today the chest at tile 40 stays closed and the one at tile 45 gets the "open" animation. Passing 6 with 40 and 36 with 45 gives the same two characters in the same order, still stored in treasure9_0 and treasure9_1. The comment at Event45 says its index matches a check in Event0. That check moves into the shared method, so the comment should speak of the index that Event0 hands over.

Nothing outside the class should notice any of this. The stage's other field enters this one by name at tile 1 facing down, and a field test creates the screen with the same name and arguments, so the class name and the public EventN methods must stay as they are. The new methods and fields are private. One thing to check is that the base class has no member with one of these names, since hiding one would probably bring a compiler warning.

A test should pin the sequence as well as the end state. For Event13 it should cover the three cases above, checking the dialogue keys, that st9inv changes only in the second case, and that goku reaches tile 42 only in the second and third. For Event11 and Event12 it should check that Launch and the police stand on tiles 4, 5 and 6 in both, that Event11 clears all of them, and that Event12 keeps Launch for "launch0-4". For Event0, a world with treasure 6 or 36 missing should show exactly the matching chest open, and the crack should appear only with the flag set.

@@ -33,6 +33,22 @@
 	/// </summary>
 	private FieldCharacter treasure9_1;
 
+	/// <summary>
+	/// Launch in the scenes with the police, set by PlaceStandoff. Event11 removes her again at
+	/// the end of its scene, while Event12 leaves her standing.
+	/// </summary>
+	private FieldCharacter launch;
+
+	/// <summary>
+	/// The police at tile 5, who does the talking in Event12. Null while no such scene is staged.
+	/// </summary>
+	private FieldCharacter police0;
+
+	/// <summary>
+	/// The silent police at tile 6, placed and removed together with police0.
+	/// </summary>
+	private FieldCharacter police1;
+
 	public System.Collections.IEnumerator Event0()
 	{
 		// Fades to black at once so that every character below is placed out of sight before the
@@ -45,18 +61,10 @@
 		// blasted spot stays after leaving and returning.
 		if (global.st9inv)
 		{
-			Character(CharacterName.Crack, 41, Direction.Down, -1);
-		}
-		treasure9_0 = Character(CharacterName.Takarabako, 40, Direction.Down, 40);
-		if (!global.ExistsTreasure(6))
-		{
-			treasure9_0.SetSpecialAnimation("open");
-		}
-		treasure9_1 = Character(CharacterName.Takarabako, 45, Direction.Down, 45);
-		if (!global.ExistsTreasure(36))
-		{
-			treasure9_1.SetSpecialAnimation("open");
-		}
+			PlaceCrack();
+		}
+		treasure9_0 = PlaceChest(6, 40);
+		treasure9_1 = PlaceChest(36, 45);
 		// Rocks 20..26 sit on tiles and event ids 20..26, the indices Event20..26 pass to
 		// DestroyRock; Event27 exists, but with this bound no rock is ever placed on tile 27.
 		for (int i = 0; i < 7; i++)
@@ -79,6 +87,72 @@
 		// saved.
 		FieldEncount.Set("stage09_field01");
 		SaveData.Write(true);
+	}
+
+	/// <summary>
+	/// Places a chest whose tile and event number are the same, and draws it already open when
+	/// the given treasure no longer exists.
+	/// </summary>
+	private FieldCharacter PlaceChest(int treasure, int tile)
+	{
+		FieldCharacter chest = Character(CharacterName.Takarabako, tile, Direction.Down, tile);
+		if (!global.ExistsTreasure(treasure))
+		{
+			chest.SetSpecialAnimation("open");
+		}
+		return chest;
+	}
+
+	/// <summary>
+	/// Places the blasted crack. Event13 calls this during the blast scene, and Event0 calls it on
+	/// every entry after that.
+	/// </summary>
+	private void PlaceCrack()
+	{
+		Character(CharacterName.Crack, 41, Direction.Down, -1);
+	}
+
+	/// <summary>
+	/// Moves goku to his mark and places a scene-only Kuririn, who always faces left. The caller
+	/// gets the Kuririn back for the dialogue and has to remove him if the field goes on after
+	/// the scene.
+	/// </summary>
+	private FieldCharacter PlaceTalkers(int gokuTile, Direction gokuDir, int kuririnTile)
+	{
+		goku.SetTilePosition(gokuTile, gokuDir);
+		return Character(CharacterName.Kuririn, kuririnTile, Direction.Left, -1);
+	}
+
+	/// <summary>
+	/// Places Launch facing the two police. Event11 shows this group from afar and Event12 plays
+	/// the fight with it, so both have to find it on the same tiles.
+	/// </summary>
+	private void PlaceStandoff()
+	{
+		launch = Character(CharacterName.Launch, 4, Direction.Right, -1);
+		police0 = Character(CharacterName.Police, 5, Direction.Left, -1);
+		police1 = Character(CharacterName.Police, 6, Direction.Left, -1);
+	}
+
+	/// <summary>
+	/// Removes the whole group that PlaceStandoff placed.
+	/// </summary>
+	private void RemoveStandoff()
+	{
+		launch.RemoveSelf();
+		launch = null;
+		RemovePolice();
+	}
+
+	/// <summary>
+	/// Removes only the two police, for the talk with Launch after the battle.
+	/// </summary>
+	private void RemovePolice()
+	{
+		police0.RemoveSelf();
+		police0 = null;
+		police1.RemoveSelf();
+		police1 = null;
 	}
 
 	public System.Collections.IEnumerator Event1()
@@ -123,8 +197,7 @@
 			// While the screen is still dark from the battle, goku is moved to tile 10 and a
 			// scene-only Kuririn is placed at 11, so the scene is already staged when
 			// WaitScreenFade reveals it.
-			goku.SetTilePosition(10, Direction.Right);
-			FieldCharacter kuririn = Character(CharacterName.Kuririn, 11, Direction.Left, -1);
+			FieldCharacter kuririn = PlaceTalkers(10, Direction.Right, 11);
 			yield return SetCameraPoint(12, 0f);
 			yield return WaitScreenFade();
 			yield return Dialogue("zako2-0", goku, Face.NormalL);
@@ -136,9 +209,7 @@
 			// Launch and two police are placed for the camera pan to point 9 over 7 seconds. They
 			// are scene props only and are removed under the fade below, together with the
 			// temporary Kuririn.
-			FieldCharacter launch = Character(CharacterName.Launch, 4, Direction.Right, -1);
-			FieldCharacter police0 = Character(CharacterName.Police, 5, Direction.Left, -1);
-			FieldCharacter police1 = Character(CharacterName.Police, 6, Direction.Left, -1);
+			PlaceStandoff();
 			yield return SetCameraPoint(9, 7f);
 			yield return Wait(1f);
 			yield return Dialogue("zako2-6", kuririn, Face.ConfuseR);
@@ -146,9 +217,7 @@
 			yield return Dialogue("zako2-8", kuririn, Face.NormalR);
 			yield return Dialogue("zako2-9", goku, Face.NormalL);
 			yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.5f);
-			launch.RemoveSelf();
-			police0.RemoveSelf();
-			police1.RemoveSelf();
+			RemoveStandoff();
 			kuririn.RemoveSelf();
 			yield return SetCamera(goku, 0f);
 			yield return Effect.FadeIn(0.5f, 0.5f);
@@ -161,11 +230,8 @@
 		// The same kind of staging as Event11, built under a black screen, but with goku at tile 7
 		// and Kuririn at 8.
 		yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.5f);
-		goku.SetTilePosition(7, Direction.Left);
-		FieldCharacter kuririn = Character(CharacterName.Kuririn, 8, Direction.Left, -1);
-		FieldCharacter launch = Character(CharacterName.Launch, 4, Direction.Right, -1);
-		FieldCharacter police0 = Character(CharacterName.Police, 5, Direction.Left, -1);
-		FieldCharacter police1 = Character(CharacterName.Police, 6, Direction.Left, -1);
+		FieldCharacter kuririn = PlaceTalkers(7, Direction.Left, 8);
+		PlaceStandoff();
 		yield return SetCameraPoint(9, 0f);
 		yield return Effect.FadeIn(0.5f, 0.5f);
 		yield return Wait(0.5f);
@@ -173,8 +239,7 @@
 		yield return Dialogue("launch0-1", goku, Face.AngryR);
 		yield return Dialogue("launch0-2", police0, Face.None);
 		yield return Encount("stage09_field01_sboss_03");
-		police0.RemoveSelf();
-		police1.RemoveSelf();
+		RemovePolice();
 		yield return WaitScreenFade();
 		// The adventure achievement is granted only when exactly one party member is active and
 		// flag 8 is unset. Setting the flag makes it count once, and num_adventure is the running
@@ -197,15 +262,16 @@
 
 	public System.Collections.IEnumerator Event13()
 	{
-		// There are three cases. Without invention "29" in the bag, Bulma only speaks. With it,
-		// the first touch plays the blast scene. Once st9inv is set, a touch just warps goku to
-		// tile 42.
-		if (!global.st9inv && InventionBag.Get("29").Count == 0)
-		{
-			yield return Dialogue("st9rock0-0", CharacterName.Bulma, Face.NormalL);
-		}
-		else if (!global.st9inv && InventionBag.Get("29").Count != 0)
-		{
+		// Until st9inv is set, a touch without invention "29" in the bag only makes Bulma speak
+		// and ends there, and the first touch with it plays the blast scene. That touch and every
+		// later one finish with the warp to tile 42 at the bottom.
+		if (!global.st9inv)
+		{
+			if (InventionBag.Get("29").Count == 0)
+			{
+				yield return Dialogue("st9rock0-0", CharacterName.Bulma, Face.NormalL);
+				yield break;
+			}
 			// The flag is set before the scene plays; Event0 reads it to rebuild the crack on
 			// later entries.
 			global.st9inv = true;
@@ -221,20 +287,14 @@
 			yield return Wait(0.1f);
 			Parallel(Effect.Flash(1f, 1f, 1f, 0.1f));
 			Cydetec.SoundPlayer.PlaySE("Sounds/se/s_blast");
-			// This is the same crack object at tile 41 that Event0 places when st9inv is true.
-			Character(CharacterName.Crack, 41, Direction.Down, -1);
+			// From the next entry on, Event0 places this crack because st9inv is true.
+			PlaceCrack();
 			yield return Wait(1f);
 			yield return Dialogue("st9rock1-2", CharacterName.Bulma, Face.LaughL);
-			yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.5f);
-			goku.SetTilePosition(42, Direction.Down);
-			yield return Effect.FadeIn(0.5f, 0.5f);
-		}
-		else if (global.st9inv)
-		{
-			yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.5f);
-			goku.SetTilePosition(42, Direction.Down);
-			yield return Effect.FadeIn(0.5f, 0.5f);
-		}
+		}
+		yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.5f);
+		goku.SetTilePosition(42, Direction.Down);
+		yield return Effect.FadeIn(0.5f, 0.5f);
 	}
 
 	public System.Collections.IEnumerator Event14()
@@ -334,7 +394,7 @@
 
 	public System.Collections.IEnumerator Event45()
 	{
-		// Treasure index 36 matches the check that Event0 uses to draw this chest open.
+		// Treasure index 36 is the one Event0 passes to PlaceChest to draw this chest open.
 		yield return OpenTreasure(36, ItemName.Sleepring);
 	}
 
